The mapping helper in the Outlook tests always writes the property name as the column name too. Every test therefore saves rows whose columns are named exactly like the CDO properties. Real subscriptions usually map differently named list columns onto properties, and nothing checks that case. A save that looked values up by column name would still pass every test.

The tests should be able to map a property from a column with another name. New cases should show that contact and task values, including a UTC due date, arrive under the right property and that no column name leaks into the item.

The test class builds every subscription through two small helpers. `Item` wraps a mapping string in `<Mapping>` and hands it to `FTMapping`. `Map` produces one `<Item>` element per property. Today `Map` takes the property name and an optional type, and writes the same string into both `PropertyName` and `ColumnName`. Its own comment says so: "Column name always equals property name, so the DataRow columns in the tests carry property names".

For example, `Map("FirstName")` gives `<Item><PropertyName>FirstName</PropertyName><ColumnName>FirstName</ColumnName></Item>`. `Map("DueDate", "DateTime")` gives the same pair of names plus `PropertyType` DateTime and `ColumnType` DATETIME. The rows built with `Row` then use those same names as their column names.

This leaves a blind spot. A mapping carries two names because the source column and the Outlook property are different things. In a real subscription a list column such as a given-name field is mapped onto `FirstName`. With both names always equal, a `Save` that confused them would still write every value correctly in these tests. That holds whether it reads the row by property name, looks the CDO constant up by column name, or names user properties after the column. The existing assertions cannot tell which name was used for what. That is the gap I want to close, and it rests directly on what this class exists to check: that mapped values land in the store.

The smallest fitting option is an optional third parameter on `Map` for the column name. It defaults to the property name when it is not given. `Map(string property, string type = null, string column = null)` keeps every existing call compiling and producing byte-for-byte the same XML. The calls are of the forms `Map("FirstName")` and `Map("DueDate", "DateTime")`, and all of them only pass positionally the first one or two arguments. With the new parameter, `Map("FirstName", column: "GivenName")` yields `PropertyName` FirstName with `ColumnName` GivenName. `Map("DueDate", "DateTime", "Deadline")` yields `PropertyName` DueDate, `ColumnName` Deadline, `PropertyType` DateTime and `ColumnType` DATETIME.

The alternative the code suggests is a second helper, something like a `MapColumn`. I prefer not to add one. It would repeat the string building, and the two helpers could drift apart, for instance if the DATETIME column type were ever changed in only one of them. Another option is to write raw XML inline in the new tests. That spreads the element names across test bodies, which is exactly what `Map` exists to avoid.

With the option in place, I add two cases that mirror the existing ones, because those already establish what "saved and read back" means here.

The first case is the contact case. `FirstName` comes from `GivenName`, `LastName` from `Surname`, and `Email1Address` from `ContactMail`, all saved into a new item in the Contacts folder. The row is built as `Row("GivenName", "Anna", "Surname", "Berg", "ContactMail", "anna@example.org")`. After `Reread`, `Email1Address` must be "anna@example.org". `GetValue` with the `FirstName` and `LastName` constants must return "Anna" and "Berg". I also assert that the row still holds its values, in the same spirit as the existing check that the `To` column is left unchanged.

The second case is a task. `Subject` comes from `Title` and `DueDate` from `Deadline` with the DateTime type. `PercentComplete` comes from `Done` and `Importance` from `Priority`. The due date is again given with `DateTimeKind.Utc`. The existing task test documents two expectations, and I repeat both against the renamed column. `GetValue("DueDate", out value)` must return the value unchanged, and `DueDate.ToUniversalTime()` must equal it. This matters because the DateTime handling is the path most likely to use the column type and property type together. A renamed column is where the two names can easily get mixed up.

There is one negative check. After a save, the item's user properties should contain none of the column names. I look up `GivenName`, `Surname` and `ContactMail` with `UserProperties.Find(name, true)` and expect null. The other test shows that a mapped property the store does not know ends up as a user property, so a `Save` that resolved names through the column would probably create user properties named after the columns. I use `ContactMail` rather than a shorter name so that I do not accidentally pick a name that is itself a shipped CDO constant. I rely on `Find` returning null for a missing name, which is how the Redemption collection probably behaves. If it throws instead, the assertion shape has to be adjusted.

Now the edge cases. Passing `column` equal to `property` must behave exactly as before, and it does, because `column ?? property` then gives the same string. Passing only `type` still gives the old output. Naming `column` without `type` leaves the type elements out, because the type branch is untouched. I deliberately do not let the column name influence `ColumnType`. It stays DATETIME whenever a type is given, as it is today, so the new tests exercise only the name split and nothing else.

I also have to correct two comments that become false. The comment inside `Map` claims the column name always equals the property name. It now needs to say that this holds unless a column is given, with an example of each form. The header comment describes `Map` as building small XML mappings, and I extend it to mention that a property can be read from a column of another name, so a reader of the header knows the option exists.

What the tests pin down, in short: a value is fetched from the row by the mapping's column name and written to the property named by `PropertyName`. The DateTime mapping keeps the UTC value under a renamed column. No column name surfaces as a user property. The row passed to `Save` keeps its values. The existing tests stay as they are, and every existing assertion keeps its meaning.

@@ -4,6 +4,7 @@
  * instance reloads the static CDO property-set and constant tables from configuration files, which
  * it finds by walking up from the test binaries, so properties can be looked up by name through
  * GetCdoConstant. The helpers Item and Map build subscription items with small XML mappings,
+ * in which Map can also read a property from a column of another name,
  * NewItem creates and saves an item, and Row builds the DataRow that Save writes into it. Reread
  * then fetches a fresh wrapper, so the assertions compare what the store kept.
  */
@@ -77,12 +78,13 @@
 			return item;
 		}
 
-		private static string Map(string property, string type = null)
-		{
-			// Column name always equals property name, so the DataRow columns in the tests carry
-			// property names; for example, Map("DueDate", "DateTime") adds PropertyType DateTime
-			// and ColumnType DATETIME.
-			return "<Item><PropertyName>" + property + "</PropertyName><ColumnName>" + property + "</ColumnName>"
+		private static string Map(string property, string type = null, string column = null)
+		{
+			// Column name equals property name unless a column is given, so by default the DataRow
+			// columns in the tests carry property names; for example, Map("DueDate", "DateTime")
+			// adds PropertyType DateTime and ColumnType DATETIME, and Map("DueDate", "DateTime",
+			// "Deadline") reads the same property from a column named Deadline.
+			return "<Item><PropertyName>" + property + "</PropertyName><ColumnName>" + (column ?? property) + "</ColumnName>"
 				+ (type == null ? "" : "<PropertyType>" + type + "</PropertyType><ColumnType>DATETIME</ColumnType>") + "</Item>";
 		}
 
@@ -162,6 +164,29 @@
 			// typed properties.
 			foreach (string p in new[] { "FirstName", "LastName", "CompanyName", "BusinessTelephoneNumber" })
 				Assert.Equal(row[p], back.GetValue(FTCdoConstants.GetCdoConstant(p)));
+		}
+
+		[Fact]
+		public void ContactPropertiesAreSavedFromColumnsWithOtherNames()
+		{
+			IRDOFolder folder = session.GetFolder(Item("{olFolderContacts}", null, null));
+			FTSubscriptionItem sub = Item("{olFolderContacts}", "IPF.Contact",
+				Map("FirstName", column: "GivenName") + Map("LastName", column: "Surname") + Map("Email1Address", column: "ContactMail"));
+			FTMailItem item = NewItem(folder);
+			DataRow row = Row("GivenName", "Anna", "Surname", "Berg", "ContactMail", "anna@example.org");
+			item.Save(sub, row);
+			// The row passed to Save keeps its values under the column names.
+			Assert.Equal("Anna", row["GivenName"]);
+			Assert.Equal("anna@example.org", row["ContactMail"]);
+
+			FTMailItem back = Reread(folder, item);
+			Assert.Equal("anna@example.org", back.Email1Address);
+			Assert.Equal("Anna", back.GetValue(FTCdoConstants.GetCdoConstant("FirstName")));
+			Assert.Equal("Berg", back.GetValue(FTCdoConstants.GetCdoConstant("LastName")));
+			// The values go to the mapped properties, so no column name may turn up as a user
+			// property.
+			foreach (string c in new[] { "GivenName", "Surname", "ContactMail" })
+				Assert.Null(back.UserProperties.Find(c, true));
 		}
 
 		[Fact]
@@ -189,6 +214,30 @@
 			// Saving must keep the creation time and move the last modification time past it.
 			Assert.Equal(created, back.CreationTime);
 			Assert.True(back.LastModificationTime > created);
+		}
+
+		[Fact]
+		public void TaskPropertiesAreSavedFromColumnsWithOtherNames()
+		{
+			IRDOFolder folder = session.GetFolder(Item("{olFolderTasks}", null, null));
+			FTSubscriptionItem sub = Item("{olFolderTasks}", "IPF.Task",
+				Map("Subject", column: "Title") + Map("DueDate", "DateTime", "Deadline") + Map("PercentComplete", column: "Done") + Map("Importance", column: "Priority"));
+			FTTaskItem item = Assert.IsType<FTTaskItem>(NewItem(folder));
+			// As in the mapped task test, the UTC due date must come back unchanged by name and
+			// through the DueDate property, here read from the Deadline column.
+			DateTime due = new DateTime(2024, 6, 3, 0, 0, 0, DateTimeKind.Utc);
+			item.Save(sub, Row("Title", "Send offer", "Deadline", due, "Done", 25, "Priority", 1));
+
+			FTTaskItem back = (FTTaskItem)Reread(folder, item);
+			object value;
+			Assert.True(back.GetValue("DueDate", out value));
+			Assert.Equal(due, value);
+			Assert.Equal(due, back.DueDate.ToUniversalTime());
+			Assert.Equal(25, back.PercentComplete);
+			Assert.Equal("Send offer", back.GetValue(FTCdoConstants.GetCdoConstant("Subject")));
+			Assert.Equal(1, back.GetValue(FTCdoConstants.GetCdoConstant("Importance")));
+			foreach (string c in new[] { "Title", "Deadline", "Done", "Priority" })
+				Assert.Null(back.UserProperties.Find(c, true));
 		}
 
 		[Fact]
